A recurring entry can only be rebuilt from a complete payload. If a client sends just the record number and a new debit amount for an existing entry, every field it left out comes back blank, zero or null and overwrites what was stored. Please support partial updates: applying JSON to an existing entry should change only the fields the JSON contains, with an explicit null still clearing a field that can be null. Unrecognised field names, a record number belonging to a different entry, and missing arguments should be refused with the entry left untouched. Existing conversion results must stay as they are.

The model has one way back to an entry, GenerateModel. It picks a JournalRecurringEntry constructor depending on whether RecordNumber is 0, and then assigns every property except StoreDisplay from the model. It does so unconditionally, because the model has no idea which values came from the JSON and which are simply the ones it started with.

That is the root of the problem. The parameterless constructor is the one marked with JsonConstructor, and it starts amounts at 0, strings empty, dates and RecordOrder at null and PostType at Unknown. A property absent from the payload keeps that starting value, and GenerateModel then writes it over the entry as if the client had asked for it.

Take an entry with RecordNumber 42, AccountCode "4000", Debit 125.5, and a PostType other than Unknown. A client sends an object with RecordNumber 42 and Debit 150. Today the deserialised model has AccountCode "" and PostType Unknown, so GenerateModel takes the constructor that receives a record number and then assigns "" and Unknown regardless of what that constructor put there. The debit is right and most of the rest is lost.

I don't want to alter GenerateModel to fix this. A caller that sends a full payload, or builds a model by hand, may legitimately mean an empty description or a zero amount, and the method cannot tell that apart from an omission. Its results therefore stay exactly as they are, and the partial case gets its own entry point, UpdateFromJson, which takes the existing entry and the JSON text.

The mechanism is to begin from the entry instead of from the defaults. I build a model with the constructor that copies an entry, then let JsonConvert.PopulateObject lay the payload over it. Populating touches only the properties named in the JSON, so everything else still holds the entry's own value when it is written back. In the example, the model starts with "4000" and 125.5, the payload replaces the debit with 150, and the entry ends up with "4000", 150 and its original PostType.

The obvious alternative is to record presence per property, either with a flag next to each one or with setters that remember being called. That means two dozen extra members to maintain, and Newtonsoft gives members ending in Specified a meaning during serialisation too, which could change the JSON this model writes. Making every value nullable would change property types that other code relies on, and null would still be ambiguous for dates and RecordOrder. Populating a copy needs none of that.

It does mean the new method needs the JSON text and cannot work from an already deserialised model. I accept that, since by then the information about what was omitted is gone. A caller that wants partial updates has to hold on to the payload until it has the entry in hand.

Both routes need the same list of assignments, and I don't want two copies of it drifting apart. I move the list into a private WriteProperties that takes the entry, and GenerateModel calls it after assigning RecordNumber, so the order of assignments there is unchanged. RecordNumber stays out of the shared part because it identifies the entry, and an update has no business rewriting it.

That leads to the record number check. A payload may omit RecordNumber, in which case the copied value matches by construction. If it carries one, it must equal the entry's: sending 43 against entry 42 is most likely a caller that fetched the wrong entry, and writing the amounts anyway would corrupt a ledger template. I throw an ArgumentException before anything is written. An explicit 0 against entry 42 is refused for the same reason.

Unknown names deserve stricter treatment here than in ordinary deserialisation. With a partial payload, a misspelled "Debbit" would otherwise be ignored and the update would appear to succeed while changing nothing. I set MissingMemberHandling.Error for this call alone, so the serializer raises its own exception. StoreDisplay is a known member, so it is accepted, but WriteProperties doesn't write it, exactly as GenerateModel doesn't today.

The order of work also gives a useful guarantee: the payload is read completely onto the temporary model first, and the entry is touched only after both the parse and the record number check succeed. Malformed JSON, an unknown name or text where a number belongs all leave the entry alone. The null checks come before that. The one on the entry matters because the copying constructor tolerates null, so without it the failure would surface only at the record number check. Both raise ArgumentNullException.

An explicit null is different from an omission. RecordOrder is an int?, so a payload with RecordOrder null clears it, while leaving it out keeps, say, 5. The present comment on that property says a missing value stays null, which would no longer hold for every route, so it has to be corrected. The dates go through ZenlavoDateConverter, which probably yields null for a JSON null as it does now, but that still has to be checked.

Two things depend on other code. Omitted properties are assigned their own value back, which is harmless if the setters on JournalRecurringEntry are plain, as they probably are. And ZenlavoEnumConverter receives Unknown as an argument, probably as a fallback for text it doesn't recognise; if so, a misspelled PostType value would still set Unknown, just as it would through GenerateModel. I leave the converter's behaviour alone.

Tests should pin the example above, with every omitted property compared before and after, and an empty object leaving all of them equal. They should cover RecordOrder as null against RecordOrder absent, and a StoreDisplay in the payload having no effect. The refusals for an unknown name, a record number of 43 against 42 and null arguments should each assert that the entry keeps its old amounts. Finally, GenerateModel on a payload with only RecordNumber and Debit should still give an empty AccountCode, so the old contract is held in place too.

@@ -1,10 +1,13 @@
 /*
  * Carries a JournalRecurringEntry through JSON for Newtonsoft.Json. The public constructor copies
  * twenty-four properties out of an entry. GenerateModel builds an entry from RecordNumber and
- * writes back twenty-three of them, leaving out StoreDisplay. Dates use ZenlavoDateConverter and
- * PostType uses ZenlavoEnumConverter. Unlike the other models here, this one has no Equals or
+ * writes back twenty-three of them, leaving out StoreDisplay. UpdateFromJson applies JSON that may
+ * hold only some of the properties to an existing entry and keeps the entry's values for the rest.
+ * Dates use ZenlavoDateConverter and PostType uses ZenlavoEnumConverter.
+ * Unlike the other models here, this one has no Equals or
  * GetHashCode override, so two instances compare by reference.
  */
+using System;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Composite;
@@ -23,6 +26,9 @@
 		/// This constructor is public, unlike the private deserialization constructors of the other
 		/// models here, so callers can also build an empty model directly. Amounts start at 0 and
 		/// strings empty; dates and RecordOrder start null and PostType starts as Unknown.
+		/// A model deserialized from JSON keeps these values for every property the JSON leaves
+		/// out, and GenerateModel writes them to the entry. Use UpdateFromJson to apply JSON that
+		/// holds only the properties to change.
 		/// </summary>
 		[JsonConstructor]
 		public JournalRecurringEntryJsonModel()
@@ -92,6 +98,10 @@
 
 		#region JSON Properties
 
+		/// <summary>
+		/// Identifies the entry. GenerateModel assigns it, while UpdateFromJson only compares it
+		/// with the entry being updated and never changes it there.
+		/// </summary>
 		[JsonProperty]
 		public int RecordNumber { get; set; }
 
@@ -134,12 +144,17 @@
 		[JsonProperty]
 		public int Store { get; set; }
 
+		/// <summary>
+		/// StoreDisplay is filled from an entry and sent out, but neither GenerateModel nor
+		/// UpdateFromJson writes it back.
+		/// </summary>
 		[JsonProperty]
 		public string StoreDisplay { get; set; }
 
 		/// <summary>
-		/// RecordOrder is nullable, so a JSON null or a missing value stays null rather than
-		/// becoming 0.
+		/// RecordOrder is nullable, so when a model is deserialized a JSON null or a missing value
+		/// stays null rather than becoming 0. In UpdateFromJson a JSON null clears the value on the
+		/// entry, and a missing value leaves it as it is.
 		/// </summary>
 		[JsonProperty]
 		public int? RecordOrder { get; set; }
@@ -199,7 +214,8 @@
 		{
 			// RecordNumber 0 selects the parameterless JournalRecurringEntry constructor. Any
 			// other value, for example 42, is passed to the constructor that takes a record
-			// number. In both cases the properties below are then assigned, RecordNumber included.
+			// number. In both cases RecordNumber is then assigned, and WriteProperties assigns the
+			// other properties.
 			JournalRecurringEntry journalRecurringEntry = null;
 			if (RecordNumber != 0)
 			{
@@ -211,32 +227,81 @@
 			}
 
 			journalRecurringEntry.RecordNumber = RecordNumber;
-			journalRecurringEntry.AccountCode = AccountCode;
-			journalRecurringEntry.AccountName = AccountName;
-			journalRecurringEntry.SubAccount = SubAccount;
-			journalRecurringEntry.Debit = Debit;
-			journalRecurringEntry.Credit = Credit;
-			journalRecurringEntry.Description = Description;
-			journalRecurringEntry.OperatorID = OperatorID;
-			journalRecurringEntry.TransactionDate = TransactionDate;
-			journalRecurringEntry.Comment = Comment;
-			journalRecurringEntry.Store = Store;
-			// StoreDisplay is not written back, so whatever the chosen constructor leaves in it
-			// stays on the returned entry, even if the JSON carried a different value.
-			journalRecurringEntry.RecordOrder = RecordOrder;
-			journalRecurringEntry.PostType = PostType;
-			journalRecurringEntry.ControlPostAmountDebit = ControlPostAmountDebit;
-			journalRecurringEntry.ControlPostAmountCredit = ControlPostAmountCredit;
-			journalRecurringEntry.LastPostedAmountDebit = LastPostedAmountDebit;
-			journalRecurringEntry.LastPostedAmountCredit = LastPostedAmountCredit;
-			journalRecurringEntry.TotalPostedAmountDebit = TotalPostedAmountDebit;
-			journalRecurringEntry.TotalPostedAmountCredit = TotalPostedAmountCredit;
-			journalRecurringEntry.PostFrequency = PostFrequency;
-			journalRecurringEntry.PostedCount = PostedCount;
-			journalRecurringEntry.LastPostedDate = LastPostedDate;
-			journalRecurringEntry.StartDate = StartDate;
-			
+			WriteProperties(journalRecurringEntry);
+
 			return journalRecurringEntry;
+		}
+
+		/// <summary>
+		/// Applies a JSON object that may hold only some of the properties to an existing entry.
+		/// Properties the JSON leaves out keep the values the entry has. The entry is not touched
+		/// unless the whole JSON text has been read and accepted.
+		/// </summary>
+		/// <param name="inJournalRecurringEntry">The entry to update.</param>
+		/// <param name="inJson">JSON object with the properties to change.</param>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		/// <exception cref="ArgumentException">The JSON carries the RecordNumber of another entry.</exception>
+		/// <exception cref="JsonException">
+		/// The JSON is malformed, or holds a property this model does not have.
+		/// </exception>
+		public static void UpdateFromJson(JournalRecurringEntry inJournalRecurringEntry, string inJson)
+		{
+			if (inJournalRecurringEntry == null)
+			{
+				throw new ArgumentNullException(nameof(inJournalRecurringEntry));
+			}
+			if (inJson == null)
+			{
+				throw new ArgumentNullException(nameof(inJson));
+			}
+
+			// The model starts as a copy of the entry, so populating it replaces only the
+			// properties the JSON names. An unknown name is an error here, because a misspelled
+			// property would otherwise be a change that is silently lost.
+			JournalRecurringEntryJsonModel model = new JournalRecurringEntryJsonModel(inJournalRecurringEntry);
+			JsonSerializerSettings settings = new JsonSerializerSettings
+			{
+				MissingMemberHandling = MissingMemberHandling.Error
+			};
+			JsonConvert.PopulateObject(inJson, model, settings);
+
+			if (model.RecordNumber != inJournalRecurringEntry.RecordNumber)
+			{
+				throw new ArgumentException("The JSON belongs to a different recurring entry.", nameof(inJson));
+			}
+
+			model.WriteProperties(inJournalRecurringEntry);
+		}
+
+		/// <summary>
+		/// Writes every property of this model except RecordNumber and StoreDisplay to the entry.
+		/// </summary>
+		private void WriteProperties(JournalRecurringEntry inJournalRecurringEntry)
+		{
+			inJournalRecurringEntry.AccountCode = AccountCode;
+			inJournalRecurringEntry.AccountName = AccountName;
+			inJournalRecurringEntry.SubAccount = SubAccount;
+			inJournalRecurringEntry.Debit = Debit;
+			inJournalRecurringEntry.Credit = Credit;
+			inJournalRecurringEntry.Description = Description;
+			inJournalRecurringEntry.OperatorID = OperatorID;
+			inJournalRecurringEntry.TransactionDate = TransactionDate;
+			inJournalRecurringEntry.Comment = Comment;
+			inJournalRecurringEntry.Store = Store;
+			// StoreDisplay is not written back, so whatever the entry already holds in it stays
+			// there, even if the JSON carried a different value.
+			inJournalRecurringEntry.RecordOrder = RecordOrder;
+			inJournalRecurringEntry.PostType = PostType;
+			inJournalRecurringEntry.ControlPostAmountDebit = ControlPostAmountDebit;
+			inJournalRecurringEntry.ControlPostAmountCredit = ControlPostAmountCredit;
+			inJournalRecurringEntry.LastPostedAmountDebit = LastPostedAmountDebit;
+			inJournalRecurringEntry.LastPostedAmountCredit = LastPostedAmountCredit;
+			inJournalRecurringEntry.TotalPostedAmountDebit = TotalPostedAmountDebit;
+			inJournalRecurringEntry.TotalPostedAmountCredit = TotalPostedAmountCredit;
+			inJournalRecurringEntry.PostFrequency = PostFrequency;
+			inJournalRecurringEntry.PostedCount = PostedCount;
+			inJournalRecurringEntry.LastPostedDate = LastPostedDate;
+			inJournalRecurringEntry.StartDate = StartDate;
 		}
 		#endregion
 	}
